Every flower platform moves exactly the same way. The drift loop is always 50 units either side of where the platform is first seen, the display always sways 5 degrees, the pace is fixed, and each platform starts at a random point on its loop. Level designers cannot make a gentler or wider flower, keep it on one axis, or line several flowers up so they move in step. All of these should be settable per prefab in the Inspector. Defaults must reproduce today's motion, so existing prefabs and scenes behave as they do now.

The motion is driven in Update. `mAnimationTime` advances by `Time.deltaTime * (Mathf.Sin(mAnimationTime) + 2) * 0.33f`. The platform is placed at `startPosition` plus `50 * Mathf.Sin(mAnimationTime * 0.5f)` on x and `50 * Mathf.Cos(mAnimationTime * 0.8f)` on y. `platform.platformDisplay.rotation` is set to `rotationAngle + 5 * Mathf.Sin(mAnimationTime * 2)` about the forward axis. The starting phase comes from `UnityEngine.Random.Range(0f, 1f) * Mathf.PI * 2`, and that expression appears twice, once in OnInit and once in Reset. The 50, the 5 and the overall pace are literals, and the random phase cannot be turned off. The only way to change the motion is to change the code, and any change there affects every flower.

The class already exposes its tunables as public fields (`flowersPS`, `destroyPSPrefab`, `jumpFlowerSounds`, `breakFlowerClip`, `breakAnimation`), so public serialized fields fit the existing style. I'm adding five of them next to `breakAnimation`:
- `driftAmplitudeX` and `driftAmplitudeY`, both defaulting to 50
- `swayDegrees`, defaulting to 5
- `driftSpeed`, defaulting to 1
- `randomStartPhase`, defaulting to true

Unity serializes the field initializers into prefabs that don't have these fields yet, so existing content keeps the current numbers without anyone touching it.

I considered one uniform drift radius, but x and y are already separate sine and cosine terms. Two amplitudes cost nothing extra, and they let a designer make a purely horizontal flower (Y = 0) or a purely vertical one (X = 0).

I also considered reusing the empty `OnSetMovableHorizontally` and `OnSetMovableVertically` hooks to choose the axis. Those are probably messages sent by Platform for its own movement modes, though. Giving them a meaning here would change behaviour for existing level data, which is not what this task asks for.

`driftSpeed` multiplies the whole time increment, so the sine-shaped speed-up and slow-down is kept and only scaled. At the default of 1 the rate still ranges from 0.33 to 0.99 of real time, and I'm updating the comment to say so. A value of 0 freezes the flower wherever its phase currently is.

For the phase, I'm adding a small private `GetStartPhase` helper and using it from both OnInit and Reset, so the two places cannot drift apart. It returns the same random value as today when `randomStartPhase` is true, and 0 otherwise. Because the rate term is `Sin(mAnimationTime) + 2`, every non-random flower starts at the same phase and advances identically. Flowers initialized together therefore stay in step.

Edge cases:
- With both amplitudes at 0, Update still writes `startPosition` back every frame. That pins the platform in place, just as the current code overwrites the position every frame anyway.
- With `swayDegrees` at 0, the display rotation is still written every frame, but it equals `rotationAngle`. The angle from OnSetRotatedWithAngle is still honoured.
- A negative `driftSpeed` runs the loop backwards. That is harmless, so I'm not clamping it.
- Negative amplitudes mirror the path, which is also harmless.
- The comment about the ±50-unit drift would become false, so it now refers to the amplitude fields.

Two worked examples:
- Speed, with `Time.deltaTime` of 0.1 at `mAnimationTime` = π. The increment is 0.1 × (0 + 2) × 0.33 = 0.066, both now and with defaults. With `driftSpeed` = 2 it becomes 0.132.
- Position, at `mAnimationTime` = π. Today the x offset is 50 × sin(π/2) = +50, and the y offset is 50 × cos(0.8π) ≈ −40.45. With `driftAmplitudeX` = 20 and `driftAmplitudeY` = 0, the offsets become +20 and 0. The sway at that time is 5 × sin(2π) = 0 in both cases.
- Phase. With `randomStartPhase` false, OnInit and Reset set `mAnimationTime` to 0. The first positioned frame then puts the platform just past `startPosition.x` and `startPosition.y + driftAmplitudeY`, because Update advances `mAnimationTime` before placing it.

A test should check four things:
- With default fields, the position and rotation for a given `mAnimationTime` match the old formulas exactly.
- Zero amplitudes keep the platform at `startPosition`.
- `driftSpeed` scales the per-frame advance linearly.
- Disabling `randomStartPhase` makes both OnInit and Reset leave `mAnimationTime` at 0.

@@ -27,13 +27,33 @@
 
 	public Animation breakAnimation;
 
+	// Half-width and half-height of the looping drift around the start position.
+	public float driftAmplitudeX = 50;
+
+	public float driftAmplitudeY = 50;
+
+	// How far the display sways either side of its rotation angle, in degrees.
+	public float swayDegrees = 5;
+
+	// Scales how fast the animation time advances; 1 keeps the default pace.
+	public float driftSpeed = 1;
+
+	// When false, every flower starts its loop at the same point instead of a random one.
+	public bool randomStartPhase = true;
+
 	public virtual void OnInit()
 	{
 		myTransform = transform;
 		platform = (Platform)myTransform.GetComponent(typeof(Platform));
 		sprite = platform.GetSprite();
 		platform.mHeight = sprite.height;
-		mAnimationTime = UnityEngine.Random.Range(0f, 1f) * Mathf.PI * 2;
+		mAnimationTime = GetStartPhase();
+	}
+
+	// A random point on the loop keeps neighbouring flowers out of step; otherwise the loop starts at zero.
+	private float GetStartPhase()
+	{
+		return randomStartPhase ? UnityEngine.Random.Range(0f, 1f) * Mathf.PI * 2 : 0f;
 	}
 
 	public virtual void Reset()
@@ -41,7 +61,7 @@
 		rotationAngle = 0;
 		startPositioneSet = false;
 		platform.mHeight = sprite.height;
-		mAnimationTime = UnityEngine.Random.Range(0f, 1f) * Mathf.PI * 2;
+		mAnimationTime = GetStartPhase();
 		flowersPS.Clear();
 		flowersPS.Play();
 	}
@@ -69,22 +89,22 @@
 
 	public virtual void Update()
 	{
-		// Animation time advances at 0.33 to 0.99 of real time, speeding up and slowing down with
-		// its own sine.
-		mAnimationTime += Time.deltaTime * (Mathf.Sin(mAnimationTime) + 2) * 0.33f;
+		// Animation time advances at 0.33 to 0.99 of real time, scaled by driftSpeed, speeding up
+		// and slowing down with its own sine.
+		mAnimationTime += Time.deltaTime * (Mathf.Sin(mAnimationTime) + 2) * 0.33f * driftSpeed;
 		if (!startPositioneSet)
 		{
-			// The first Update after OnInit or Reset records the anchor that the ±50-unit drift
-			// circles.
+			// The first Update after OnInit or Reset records the anchor that the drift of
+			// driftAmplitudeX by driftAmplitudeY circles.
 			startPosition = platform.transform.position;
 			startPositioneSet = true;
 		}
-		platform.transform.position = new Vector3(startPosition.x + 50 * Mathf.Sin(mAnimationTime * 0.5f),
-			startPosition.y + 50 * Mathf.Cos(mAnimationTime * 0.8f), startPosition.z);
+		platform.transform.position = new Vector3(startPosition.x + driftAmplitudeX * Mathf.Sin(mAnimationTime * 0.5f),
+			startPosition.y + driftAmplitudeY * Mathf.Cos(mAnimationTime * 0.8f), startPosition.z);
 		// Overwrites Platform's rotation each frame, so the angle from OnSetRotatedWithAngle is
-		// kept here and swayed by ±5 degrees.
+		// kept here and swayed by ±swayDegrees.
 		platform.platformDisplay.rotation = Quaternion.AngleAxis(rotationAngle +
-			5 * Mathf.Sin(mAnimationTime * 2), Vector3.forward);
+			swayDegrees * Mathf.Sin(mAnimationTime * 2), Vector3.forward);
 	}
 
 	public virtual void OnBrickStateChange(int _state)
